In the power-factor accumulator, the choice between source and load min/max rules is spelled out again in every branch of AddQuantity that involves min/max. Six separate tests of the same flag guard twenty-four nearly identical assignments, and one wrong suffix would compile and quietly report the wrong extremes for one combination of quantities. Please rewrite that part so the source-or-load decision is made in one place and each combination states its source and load behaviour side by side. Every combination must keep accumulating exactly as it does now, for harmonic zero and the others.

AddQuantity decides which accumulation method each of two delegates points at, DelgateSummUp and DelgateSummUpForZeroHarmonic. The inputs are the flags _doVctor, _doMinMax and _doAvg, the averaging type, and _isSourceType, which the constructor stores. Whenever _doMinMax is set, the outer condition settles the flag combination and an inner test of _isSourceType then settles the suffix of the method name, Source or Load.

That inner test appears six times: for min/max alone, for vectors with min/max, and then for min/max with averaging, with and without vectors, once under arithmetic averaging and once under RMS. Each time it holds two assignments in the if half and two in the else half, so the one question of source or load is spread over twenty-four assignments. Nothing about the question changes from one branch to the next; only the method names do.

The weakness is in how a mistake would behave. Every method involved has the same signature, so a Load name pasted into a Source half compiles, runs and produces plausible numbers. Only one flag combination would be wrong, perhaps only for harmonic zero, and nothing would throw. I find no such slip in the present branches. But the layout makes one easy to introduce and hard to spot in review, because the two names that ought to correspond sit several lines apart.

Both settings are really used: the program builds these objects with false in one place and with true in another, and passes the requested quantity to AddQuantity afterwards. So neither half is dead, and a wrong pairing on either side would reach real power-factor figures.

I want the flag consulted once. A small private method, SelectSummUp, takes a source delegate and a load delegate and returns one of them according to _isSourceType. Each min/max branch then becomes two assignments, one per delegate, and each assignment lists its source method directly above its load method. The names that must correspond become neighbours, and a mismatch shows at a glance.

Two parameters of the same type bring back a smaller form of the same risk, since swapping them would compile too. I therefore name the arguments at every call, source: and load:, and the comment on the method says why. With the labels in place, a line reading load: followed by a name ending in Source looks wrong immediately, which positional arguments would not give me.

I considered one helper that takes all four methods and assigns both delegates itself. It would shorten each branch further, but four parameters of one type are harder to read than two, and the assignment to DelgateSummUp would vanish from branches where the vector and averaging cases still assign it openly. Returning a value keeps the min/max branches in the same shape as the others.

Another route is to merge each Source and Load pair of accumulation methods into one that tests _isSourceType on every sample. That moves a setup decision into the per-sample path and means removing or renaming methods that a derived class may use. Choosing once, when a quantity is added, is what the class already does, and I want to keep it. The accumulation methods themselves stay untouched.

Take an object built with isSourceType false and asked only for a maximum. Today the branch for min/max without vectors or averaging goes into its else half and sets both delegates to SummUpMinMaxLoad. Afterwards both calls to SelectSummUp receive SummUpMinMaxSource and SummUpMinMaxLoad, the flag is false, and both return the load one. The result is identical, and the existing comment above that branch giving this very example remains true.

The RMS case deserves more care, because there the two delegates differ on purpose. With isSourceType true, min/max and averaging requested and no vector, today DelgateSummUp gets SummUpMinMaxAndAvgRMSSource while DelgateSummUpForZeroHarmonic gets SummUpMinMaxAndAvgArithmeticSource. After the rewrite the first call offers the two RMS methods and the second the two Arithmetic methods, and with the flag true each returns its Source entry. With the flag false the same calls give SummUpMinMaxAndAvgRMSLoad and SummUpMinMaxAndAvgArithmeticLoad, as the present else half does.

That is also why I keep a separate call for each delegate even where both end up with the same method. Under arithmetic averaging and in the branches without averaging, I could select once and assign twice. But then the RMS branches would look different from the rest, and someone copying a branch could lose the arithmetic fallback for harmonic zero. Twelve explicit selections in one shape are worth a little repetition.

On cost, each SelectSummUp call creates both delegates and drops one, whereas the present branches create only the one they need. This happens when a quantity is added, not for each sample, so I consider it negligible. Delegates made from a method group behave like those made with an explicit delegate_SummUp constructor, including for a method that a derived class overrides, so what finally runs is the same.

The outer conditions, the switch on the averaging type and the branches that involve no min/max stay where they are, so repeated calls still build up the selection in the same order. SelectSummUp can be private, because only AddQuantity needs it, and a private method raises no accessibility question about the delegate type in its signature. No public or protected name changes, so existing construction and AddQuantity calls compile as before.

A test should pin the whole table: for isSourceType true and false, each of the six min/max combinations, checking both delegates. If they can be reached from a test subclass, comparing the target method names is the most direct check; that access still has to be confirmed. Otherwise, feeding a short mix of negative and positive samples to harmonic zero and to another harmonic would tell source from load and RMS from arithmetic. The RMS pairs matter most, since they are the only ones where the two delegates must differ.

@@ -41,6 +41,16 @@
         #endregion
 
         /// <summary>
+        /// The only place that turns _isSourceType into a choice of method. Callers name both
+        /// arguments, because all the methods share one signature and a swapped pair would still
+        /// compile while applying the wrong min/max rule.
+        /// </summary>
+        private delegate_SummUp SelectSummUp(delegate_SummUp source, delegate_SummUp load)
+        {
+            return _isSourceType ? source : load;
+        }
+
+        /// <summary>
         /// Same flag logic and selection order as the base class, but every min/max branch picks
         /// the Source or Load method. The RMS zero-harmonic path still falls back to the arithmetic
         /// sum.
@@ -76,29 +86,21 @@
             // SummUpMinMaxLoad.
             if (!_doVctor && _doMinMax && !_doAvg)
             {
-                if (_isSourceType)
-                {
-                    DelgateSummUp = new delegate_SummUp(SummUpMinMaxSource);
-                    DelgateSummUpForZeroHarmonic = new delegate_SummUp(SummUpMinMaxSource);
-                }
-                else
-                {
-                    DelgateSummUp = new delegate_SummUp(SummUpMinMaxLoad);
-                    DelgateSummUpForZeroHarmonic = new delegate_SummUp(SummUpMinMaxLoad);
-                }
+                DelgateSummUp = SelectSummUp(
+                    source: SummUpMinMaxSource,
+                    load: SummUpMinMaxLoad);
+                DelgateSummUpForZeroHarmonic = SelectSummUp(
+                    source: SummUpMinMaxSource,
+                    load: SummUpMinMaxLoad);
             }
             if (_doVctor && _doMinMax && !_doAvg)
             {
-                if (_isSourceType)
-                {
-                    DelgateSummUp = new delegate_SummUp(SummUpVectorsAndMinMaxSource);
-                    DelgateSummUpForZeroHarmonic = new delegate_SummUp(SummUpVectorsAndMinMaxSource);
-                }
-                else
-                {
-                    DelgateSummUp = new delegate_SummUp(SummUpVectorsAndMinMaxLoad);
-                    DelgateSummUpForZeroHarmonic = new delegate_SummUp(SummUpVectorsAndMinMaxLoad);
-                }           
+                DelgateSummUp = SelectSummUp(
+                    source: SummUpVectorsAndMinMaxSource,
+                    load: SummUpVectorsAndMinMaxLoad);
+                DelgateSummUpForZeroHarmonic = SelectSummUp(
+                    source: SummUpVectorsAndMinMaxSource,
+                    load: SummUpVectorsAndMinMaxLoad);
             }
 
             switch (_avgType)
@@ -116,29 +118,21 @@
                     }
                     if (!_doVctor && _doMinMax && _doAvg)
                     {
-                        if (_isSourceType)
-                        {
-                            DelgateSummUp = new delegate_SummUp(SummUpMinMaxAndAvgArithmeticSource);
-                            DelgateSummUpForZeroHarmonic = new delegate_SummUp(SummUpMinMaxAndAvgArithmeticSource);
-                        }
-                        else
-                        {
-                            DelgateSummUp = new delegate_SummUp(SummUpMinMaxAndAvgArithmeticLoad);
-                            DelgateSummUpForZeroHarmonic = new delegate_SummUp(SummUpMinMaxAndAvgArithmeticLoad);
-                        }
+                        DelgateSummUp = SelectSummUp(
+                            source: SummUpMinMaxAndAvgArithmeticSource,
+                            load: SummUpMinMaxAndAvgArithmeticLoad);
+                        DelgateSummUpForZeroHarmonic = SelectSummUp(
+                            source: SummUpMinMaxAndAvgArithmeticSource,
+                            load: SummUpMinMaxAndAvgArithmeticLoad);
                     }
                     if (_doVctor && _doMinMax && _doAvg)
                     {
-                        if (_isSourceType)
-                        {
-                            DelgateSummUp = new delegate_SummUp(SummUpVectorsAndMinMaxAndAvgArithmeticSource);
-                            DelgateSummUpForZeroHarmonic = new delegate_SummUp(SummUpVectorsAndMinMaxAndAvgArithmeticSource);
-                        }
-                        else
-                        {
-                            DelgateSummUp = new delegate_SummUp(SummUpVectorsAndMinMaxAndAvgArithmeticLoad);
-                            DelgateSummUpForZeroHarmonic = new delegate_SummUp(SummUpVectorsAndMinMaxAndAvgArithmeticLoad);
-                        }              
+                        DelgateSummUp = SelectSummUp(
+                            source: SummUpVectorsAndMinMaxAndAvgArithmeticSource,
+                            load: SummUpVectorsAndMinMaxAndAvgArithmeticLoad);
+                        DelgateSummUpForZeroHarmonic = SelectSummUp(
+                            source: SummUpVectorsAndMinMaxAndAvgArithmeticSource,
+                            load: SummUpVectorsAndMinMaxAndAvgArithmeticLoad);
 
                     }
                     break;
@@ -159,31 +153,21 @@
                     }
                     if (!_doVctor && _doMinMax && _doAvg)
                     {
-                        if (_isSourceType)
-                        {
-                            DelgateSummUp = new delegate_SummUp(SummUpMinMaxAndAvgRMSSource);
-                            DelgateSummUpForZeroHarmonic = new delegate_SummUp(SummUpMinMaxAndAvgArithmeticSource);
-                        }
-                        else
-                        {
-                            DelgateSummUp = new delegate_SummUp(SummUpMinMaxAndAvgRMSLoad);
-                            DelgateSummUpForZeroHarmonic = new delegate_SummUp(SummUpMinMaxAndAvgArithmeticLoad);
-                        }                       
+                        DelgateSummUp = SelectSummUp(
+                            source: SummUpMinMaxAndAvgRMSSource,
+                            load: SummUpMinMaxAndAvgRMSLoad);
+                        DelgateSummUpForZeroHarmonic = SelectSummUp(
+                            source: SummUpMinMaxAndAvgArithmeticSource,
+                            load: SummUpMinMaxAndAvgArithmeticLoad);
                     }
                     if (_doVctor && _doMinMax && _doAvg)
                     {
-                        if (_isSourceType)
-                        {
-                            DelgateSummUp = new delegate_SummUp(SummUpVectorsAndMinMaxAndAvgRMSSource);
-                            DelgateSummUpForZeroHarmonic = new delegate_SummUp(SummUpVectorsAndMinMaxAndAvgArithmeticSource);
-
-                        }
-                        else
-                        {
-                            DelgateSummUp = new delegate_SummUp(SummUpVectorsAndMinMaxAndAvgRMSLoad);
-                            DelgateSummUpForZeroHarmonic = new delegate_SummUp(SummUpVectorsAndMinMaxAndAvgArithmeticLoad);
-
-                        }
+                        DelgateSummUp = SelectSummUp(
+                            source: SummUpVectorsAndMinMaxAndAvgRMSSource,
+                            load: SummUpVectorsAndMinMaxAndAvgRMSLoad);
+                        DelgateSummUpForZeroHarmonic = SelectSummUp(
+                            source: SummUpVectorsAndMinMaxAndAvgArithmeticSource,
+                            load: SummUpVectorsAndMinMaxAndAvgArithmeticLoad);
                     }
                     break;
                 // When this throws, the flag and any non-averaging delegate chosen above have
